The auto date and time readings always come out in the workstation's regional format, so the same form yields differently written dates on different machines. Let a form author state the format after the keyword, such as autodate:yyyy-MM-dd, while plain keywords keep working as today.

GetPmmReading lowercases and trims the whole text and compares it with the auto keywords, which are written out in the current culture's short date, general date-time and short time formats. Nothing lets the form author choose. A reading such as autodate:yyyy-MM-dd equals none of the keywords, so it falls through to the script engine's Calc as if it were an expression.

I want the format to follow the first colon. Splitting into at most two parts matters because time formats contain colons themselves. The format has to come from ValueToRead and not from the lowercased tag, since MM means month and mm means minutes. Placing the check after the plain keyword comparisons leaves those untouched, and text whose first part is not an auto keyword still reaches Calc exactly as it does now. I format with the invariant culture, because under the current culture the slash and colon in a format, as well as month names, would still vary by machine, which is the very thing the author is trying to avoid.

At 14:07:09 on 5 March 2024, autodate:yyyy-MM-dd goes to Calc today and gives 2024-03-05 afterwards; autotime:HH:mm:ss likewise becomes 14:07:09. Plain autotime still returns the culture's short time, and volts:2 is still handed to Calc with its case and spacing intact.

A format can be empty or invalid, for example autodate: or autodate:q. The latter makes ToString throw a FormatException, and a typing slip on a form should not break a reading, so both fall back to the plain keyword's result. A test should pin down the month and minute case, a format with several colons, both fallbacks, and an ordinary expression containing a colon. It should also run under two cultures. The tag parser probably passes a colon through unchanged, but that still has to be checked.

@@ -834,7 +834,8 @@
 		public string GetPmmReading(string ValueToRead)
 		{
 			// Only the three auto keywords are matched with case and spaces ignored, and they use
-			// the current culture's short date, general date-time and short time formats.
+			// the current culture's short date, general date-time and short time formats. A keyword
+			// followed by ':' and a format of its own is handled after these plain ones.
 			string tag = ValueToRead.ToLower().Trim();
 
 			if (tag == "autodate")
@@ -848,6 +849,27 @@
 			else if (tag == "autotime")
 			{
 				return (DateTime.Now.ToString("t"));
+			}
+
+			// Only the first ':' separates keyword and format, so "autotime:HH:mm:ss" works, and the
+			// format keeps its case because MM and mm differ.
+			string[] parts = ValueToRead.Split(new char[] { ':' }, 2);
+			string keyword = parts[0].ToLower().Trim();
+
+			if (parts.Length > 1 && (keyword == "autodate" || keyword == "autodatetime" || keyword == "autotime"))
+			{
+				string format = parts[1].Trim();
+
+				try
+				{
+					// The invariant culture gives the same text on every machine.
+					return (format.Length > 0 ? DateTime.Now.ToString(format, CultureInfo.InvariantCulture) : GetPmmReading(keyword));
+				}
+				catch (FormatException)
+				{
+					// An invalid format reads like the plain keyword.
+					return (GetPmmReading(keyword));
+				}
 			}
 
 			string finalTag = ValueToRead;
